An underwater torpedo moves forward on game time, but its speed and running depth settle on the engine's frame clock. Whenever the two clocks differ, the run goes wrong: with game time stopped it can still rise while making no headway, and with game time sped up it covers distance long before it levels off. Speed and depth should settle in game time, and hold still when no game time passes.

The underwater step mixes two clocks. The forward movement is `mCurSpeed * EvTime.deltaGameTime` along the torpedo's forward axis, so distance follows game time. The two `Mathf.SmoothDamp` calls around it, one for speed and one for depth, pass only a smoothing time. In that overload Unity falls back to `Time.deltaTime`, so the easing follows the engine clock. As long as both deltas are equal nobody notices, but the separate `EvTime` value probably exists precisely because they can diverge, for example under pause or time compression.

Take a level torpedo 10 below the sea level, with no depth velocity yet and `mSmoothTime` at 2.5. If game time stands still for 2.5 s while the engine clock keeps running, the present lines add nothing to the forward position, yet the depth eases from 10 to roughly 5.5, so the torpedo floats up on the spot. With the new lines it stays at 10. If game time runs four times as fast, the same 2.5 engine seconds are 10 game seconds: today the depth is again only about 5.5 although the torpedo has travelled for 10 seconds, whereas easing on game time brings it to about 2.52, practically at running depth.

The cure is to hand `SmoothDamp` the game delta through its longest overload, which also takes a maximum speed. I pass `Mathf.Infinity` there, which is what the short overload uses, so the curve itself is unchanged and only its clock moves. When both deltas agree, the results are the same as now. Scaling `mSmoothTime` by the ratio of the clocks would be an alternative, but it breaks down when either delta is zero and hides the intent.

A zero delta needs care. `SmoothDamp` divides by the delta when it clamps at its target, so a torpedo already sitting exactly at 34.4 or 2.5 can end up with NaN in its stored velocity, and that would poison the position on the following frames. I therefore return the current value untouched when no game time has passed and leave the velocity alone, so the easing resumes where it stopped. Since speed and depth need the same guard and the same arguments, both go through one small private method, `SmoothDampGameTime`. The targets, the smoothing time and the order of the calculations stay as they are, and the comment on the speed easing should say that the 2.5 s are game seconds.

A test should pin down three things: with a zero game delta, speed, depth and both velocities keep their values, also when they start exactly on target; with equal deltas the path matches today's; and with a larger game delta the depth approaches 2.5 according to elapsed game time. How `EvTime` behaves during a pause still has to be checked, but the guard covers a zero delta whatever causes it.

@@ -202,12 +202,13 @@
 			DestroyTorpedo(armed: false);
 			return;
 		}
-		// SmoothDamp eases the speed toward 34.4 with a 2.5 s smoothing time.
-		mCurSpeed = Mathf.SmoothDamp(mCurSpeed, 34.4f, ref mCurVelocityPos, mSmoothTime);
+		// Eases the speed toward 34.4 with a smoothing time of 2.5 s of game time, the same clock
+		// that moves the torpedo forward below.
+		mCurSpeed = SmoothDampGameTime(mCurSpeed, 34.4f, ref mCurVelocityPos);
 		Vector3 vector = base.transform.position + mCurSpeed * EvTime.deltaGameTime * base.transform.forward;
 		// Depth below sea level is eased toward 2.5. With sea level 0 and the torpedo at y = -10,
 		// the depth of 10 shrinks toward 2.5, so y rises toward -2.5.
-		vector.y = mSeaLevel - Mathf.SmoothDamp(mSeaLevel - vector.y, 2.5f, ref mCurVelocityDepth, mSmoothTime);
+		vector.y = mSeaLevel - SmoothDampGameTime(mSeaLevel - vector.y, 2.5f, ref mCurVelocityDepth);
 		base.transform.position = new Vector3(vector.x, vector.y, vector.z);
 		RotateToHorizontal();
 		if (mTrailParent != null)
@@ -217,6 +218,20 @@
 			position.y = mSeaLevel;
 			mTrailParent.position = position;
 		}
+	}
+
+	// Mathf.SmoothDamp runs on Time.deltaTime unless it is given a delta, so the game delta is
+	// passed explicitly.
+	private float SmoothDampGameTime(float current, float target, ref float velocity)
+	{
+		float deltaTime = EvTime.deltaGameTime;
+		if (deltaTime <= 0f)
+		{
+			// No game time has passed. SmoothDamp can divide by the delta, which would turn the
+			// velocity into NaN, so both values are kept until the game clock moves again.
+			return current;
+		}
+		return Mathf.SmoothDamp(current, target, ref velocity, mSmoothTime, Mathf.Infinity, deltaTime);
 	}
 
 	private void RotateToHorizontal()
